An enemy state can only keep its IK control on or off for the whole animation, depending on the chosen condition. Designers need the control active during just part of a clip, such as the reach of a grab, without splitting the clip into several states. Let each state say which part of its animation cycle the IK applies to, including looping clips and a part that runs across the loop point. States already set up must keep covering the whole animation. Entering a state should also stop switching the IK on when it is not wanted at that moment.

Today the only thing that decides whether the IK is on during updates is the predicate looked up by _customLogicSituation. OnStateUpdate invokes it, compares the answer with _prevConditionResult and calls Activate or Deactivate when the two differ. Nothing in that decision looks at stateInfo, although Unity passes it in on every call. With NONE, whose predicate always returns true, an enabled state has its control on from entry, and no update ever turns it off.

Entry is looser still. If _enable is set, OnStateEnter calls Activate without asking the predicate at all. If the condition is false at that moment, the control is switched on and the first update then switches it off again. That is a small flaw while there is only a condition, but it would undermine a timed part of the animation: a control meant to start at 0.3 would come on at entry every time. Entry and update therefore have to share one decision, so I include the entry behaviour in this work.

The setting I want is a pair of normalized times, _windowStart and _windowEnd, each limited to 0 through 1 in the inspector. Normalized time suits this better than seconds, because it follows the clip when its speed or length changes. The defaults are 0 and 1. Unity keeps a field's initial value when saved data has no entry for it, so states already configured in controllers should load with the full range and behave as they do now during updates.

I considered expressing timing as another CustomLogicSituation entry. The table holds Func<bool> and is static and shared by every instance, so a predicate there knows neither the current stateInfo nor the numbers chosen for one state. Changing its signature would push animation data into conditions about the player that have no use for it. Animation events are another option, but they would tie the timing to the clip rather than to the state, and they could fire independently of the condition. An instance check that is combined with the table lookup keeps both concerns simple.

The awkward part is reading normalizedTime. It does not stop at 1: the whole part counts completed cycles, so a looping clip on its second pass reports values such as 1.4. For looping states I take the fraction with Mathf.Repeat. For a non-looping state that would be wrong, since a clip holding its last pose would appear to start over and could enter the window again. There I use Mathf.Clamp01, so a finished clip stays at 1. Both ends of the window are inclusive, which means the default end of 1 still covers a clip that has finished.

A start greater than the end could be treated as a mistake, but for a looping animation it has a natural meaning: the window runs over the loop point. I accept a time that is either at or past the start, or at or before the end. With 0.8 and 0.2 on a looping state, 0.9 is inside, 1.1 becomes 0.1 and is inside, and 1.5 becomes 0.5 and is outside. If both values are equal the window is a single instant, which a frame will rarely hit. That is what those numbers say, so I leave it alone. A very narrow window can likewise fall between two frames.

Take a looping state with NONE, enabled, a window from 0.3 to 0.6, entry at time 0.1 and updates at 0.1, 0.4, 0.7 and 1.4. The present lines know nothing of the window: they call Activate on entry, Activate once more on the first update because the cache is null, and then nothing. The new lines do nothing on entry, then call Deactivate at 0.1, Activate at 0.4, Deactivate at 0.7 and Activate again at 1.4, where the fraction is back to 0.4.

Now take the default window with PIM_IS_NOT_IN_IDLE_STATE and the player idle throughout. Today the sequence is Activate on entry, then Deactivate on the first update. Afterwards it is only the Deactivate. With the player out of Idle, both versions call Activate on entry and once more on the first update. I keep that repeat on purpose: the cache stays null at entry, so the first update still applies its result whatever has touched the control in between.

The cached comparison itself can stay, but it now has to hold the combined answer of window and condition. I also compute that answer once per update. The present code invokes the predicate for the comparison and again for the assignment whenever the result changes. Comparing a nullable bool with a plain one is false when the nullable is empty, so the separate HasValue test is not needed. The window is checked first, so the predicate does not run at all outside it.

CrowdEnemyManager fetches this behaviour from animators with GetBehaviour in two places. The class name and its base type do not change, so those calls compile and return the same thing. What it does with the result probably concerns enabling, and I leave the _enable checks in place. A state enabled after entry still has an empty cache, so its next update applies the result. Some comments do need to follow the behaviour: the header, the remark that NONE keeps the IK active, and the description of the cached value.

Tests should pin down the call sequence on the control rather than the arithmetic alone. The useful cases are the default window matching today's updates, entry outside the window, entry with a false condition, a second loop re-entering the window, a window across the loop point, and a non-looping clip past 1 with the end at 1 and with the end at 0.6. A case where the condition turns false inside the window should show that either one is enough to switch the control off. In the editor, I would also check that an existing controller shows 0 and 1 for the new values.

@@ -1,9 +1,10 @@
 /*
  * Drives a named IK control on an enemy while the animator is in this state. The control is
- * activated on entry when this state is enabled, switched on or off during updates as a chosen
- * condition changes, and deactivated immediately on exit. Conditions come from a static table of
- * predicates keyed by situation. The last result is cached, so Activate or Deactivate is called
- * only when the result changes.
+ * wanted while a chosen condition holds and the animation is inside a window of its cycle. When
+ * this state is enabled, the control is activated on entry if it is wanted then, and switched on or
+ * off during updates as that changes. It is deactivated immediately on exit. Conditions come from a
+ * static table of predicates keyed by situation. The last result is cached, so updates call
+ * Activate or Deactivate only when the result changes.
  */
 using Ellerel.Animation.CustomStructure;
 using System;
@@ -13,7 +14,7 @@
 public class IKControlState : BaseAnimationState
 {
     /// <summary>
-    /// Shared by every instance. NONE is always true, which keeps the IK active; the other entry is
+    /// Shared by every instance. NONE is always true, which lets the window decide; the other entry is
     /// true while the player is not in Idle.
     /// </summary>
     private static IDictionary<CustomLogicSituation, Func<bool>> situations = new Dictionary<CustomLogicSituation, Func<bool>>()
@@ -28,12 +29,24 @@
     [SerializeField]
     private CustomLogicSituation _customLogicSituation;
 
+    /// <summary>
+    /// Part of the animation cycle in which the IK may be active, in normalized time. Both ends are
+    /// included, so the defaults cover the whole animation. A start above the end gives a window
+    /// that runs across the loop point.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _windowStart = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _windowEnd = 1f;
+
     private IKControls _iKControls = null;
     private IKControl _currentIk = null;
 
     /// <summary>
-    /// Null means no condition has been checked since entry, so the first update always applies its
-    /// result.
+    /// Last result applied by an update, for the window and the condition together. Null means no
+    /// update has applied one since entry, so the first update always applies its result.
     /// </summary>
     private bool? _prevConditionResult;
 
@@ -54,7 +67,8 @@
         _iKControls = charCtrl.IKControls;
         _currentIk = _iKControls.GetIKControl(_iKName);
 
-        if (_enable)
+        // When the IK is not wanted yet, entry leaves it alone and the first update deactivates it.
+        if (_enable && ShouldBeActive(stateInfo))
         {
             _currentIk.Activate();
         }
@@ -69,22 +83,24 @@
             return;
         }
 
+        bool shouldBeActive = ShouldBeActive(stateInfo);
+
         // Example: results true, true, false call Activate on the first update, nothing on the
         // second and Deactivate on the third.
-        if (_prevConditionResult.HasValue && _prevConditionResult.Value == situations[_customLogicSituation].Invoke())
+        if (_prevConditionResult == shouldBeActive)
         {
             return;
         }
 
-        _prevConditionResult = situations[_customLogicSituation].Invoke();
+        _prevConditionResult = shouldBeActive;
 
-        if (_prevConditionResult == false)
+        if (shouldBeActive)
+        {
+            _currentIk.Activate();
+        }
+        else
         {
             _currentIk.Deactivate();
-        }
-        else if (_prevConditionResult == true)
-        {
-            _currentIk.Activate();
         }
     }
 
@@ -102,6 +118,29 @@
         _currentIk.DeactiveImmediately();
     }
 
+    private bool ShouldBeActive(AnimatorStateInfo stateInfo)
+    {
+        return IsInsideWindow(stateInfo) && situations[_customLogicSituation].Invoke();
+    }
+
+    /// <summary>
+    /// normalizedTime keeps counting past 1. A looping state uses its fraction, so 1.4 is read as
+    /// 0.4; any other state stays at 1 once it has finished.
+    /// </summary>
+    private bool IsInsideWindow(AnimatorStateInfo stateInfo)
+    {
+        float time = stateInfo.loop
+            ? Mathf.Repeat(stateInfo.normalizedTime, 1f)
+            : Mathf.Clamp01(stateInfo.normalizedTime);
+
+        if (_windowStart <= _windowEnd)
+        {
+            return time >= _windowStart && time <= _windowEnd;
+        }
+
+        return time >= _windowStart || time <= _windowEnd;
+    }
+
     private static bool IsPimNotInIdleState()
     {
         return PlayerCtrlPhase4.Instance.IsInState<Character.State.Pim.Idle>() == false;
